ortype on an item group line choice only returns a recorded kind, so it does not follow what a caller fills in while building a modification. It should report the list kind once entries exist, otherwise the flag kind once ClearItemsInGroup is set, and its existing value when neither applies.

The ortype getter hands back _orType and looks at nothing else. The header comment says ortype ends on the list kind when any entries exist, but the getter has no way to honour that for an object whose contents change after the field was last written. ItemGroupMod creates its choice with new ORItemGroupLine(true) and the caller fills it in later, so in that path the field most probably still holds the enum's default when ortype is read.

I want the getter to look at the contents at the moment of the call. The alternative is to update _orType whenever the flag or the list changes, but those are separate objects that callers change directly, so they would need a way to notify this one. Reading the state on demand keeps everything here and cannot go stale. The list is tested first because the header already gives it precedence over the flag. I stop at the first entry by returning from inside a foreach, which avoids relying on a count member I would still have to check for.

Take a choice built in code with one group line appended: today ortype returns whatever _orType holds, presumably the default; afterwards it returns origlItemGroupLineList. With an empty list and ClearItemsInGroup set, it returns origlClearItemsInGroup. With both filled in, the list kind wins.

The flag object can exist without being set, so being non-null is not enough and IsSet has to agree. When neither side has content I still return _orType, so an untouched choice gives what it gives now, and a kind recorded while reading XML survives if the flag does not report set. The header sentence needs to mention the set flag as well. Tests should pin down the untouched, flag-only, list-only and both-filled cases on a built object, plus one parsed object of each kind.

@@ -3,8 +3,8 @@
  * ClearItemsInGroup flag or a list of group lines. ToXml writes the flag only when it exists and
  * reports itself set, then one ItemGroupLine element per list entry, each filled by the entry's
  * own ToXml. FromXml reads the first ClearItemsInGroup child and all ItemGroupLine children of the
- * given node. ortype ends on the list kind when any entries exist, and otherwise on the flag kind
- * if the flag was present.
+ * given node. ortype gives the list kind when any entries exist, and otherwise the flag kind if
+ * the flag is set or was present in the XML. It follows later changes to either side.
  */
 using System;
 using System.Xml;
@@ -58,7 +58,22 @@
 
         public virtual ENORItemGroupLine ortype
         {
-            get { return _orType; }
+            get
+            {
+                // The first entry settles it: the list kind wins over the flag.
+                if (_itemGroupLineList != null)
+                {
+                    foreach (ItemGroupLine item in _itemGroupLineList)
+                    {
+                        return ENORItemGroupLine.origlItemGroupLineList;
+                    }
+                }
+                if (_clearItemsInGroup != null && _clearItemsInGroup.IsSet())
+                {
+                    return ENORItemGroupLine.origlClearItemsInGroup;
+                }
+                return _orType;
+            }
         }
 
         internal void ToXml(XmlNode parent)
